The old-properties group written for a paragraph with tracked formatting does not describe the original paragraph. It starts from a paragraph reset, yet tabs and bullets shared with the current format are left out, border spacing and width come from the current format, and original line spacing can be lost or overwritten. Style, vertical text alignment and outline level are never recorded.

Make the group describe the original formatting by itself, so rejecting a change can restore it. Always state alignment, omit other values that equal the reset defaults, and respect the existing option that suppresses styles in table cells. Existing calls must keep working.

WriteRtfOldTrackPara writes the formatting a paragraph had before a tracked change. The group opens with \oldpprops and then \pard, so whatever reads it starts from default paragraph properties. Anything the group does not state is therefore read as a default. Much of the rest of the method does not follow that premise: it decides what to write by comparing the original format with the current one, which suits a delta but not a description that starts from a reset.

The tab set shows the problem most plainly. It is written only when the two TabId values differ. Take an original with TabId 3 and LeftIndentTwips 720, and a current format with TabId 3 and an indent of 1440, with no borders and everything else at zero. The present lines write \li720 but no tabs, because 3 equals 3. After \pard that reads as an original paragraph without tab stops. Under the new lines OrigTabId is non-zero, so the tab set is written, followed by \li720 and \ql.

Bullets have the same fault. The original must have bit 8 set and its BltId must also differ from the current one. A bulleted paragraph whose indent alone changed loses its bullet in the recorded original. The id comparison has no place after a reset, so bit 8 alone should decide.

Borders go wrong in another way. The flags and color come from the original, but the four spaces and the width are read from CurPara. If the original has a left border with a space of 80 and the current format has 200, the group records 200. I want those five values from OrigPara, with each space counted only when its side bit is set (64, 128, 16, 32) and the width only when PARA_BOX is set, so a leftover stored number is not passed on for a side that has no border.

Line spacing is the worst case, because two checks can contradict each other. Suppose the original has SpaceBetween 300 and no double-spacing bit, while the current paragraph has bit 4 set, both its spacing values at 0 and no border. The present lines first write \sl300, then notice that bit 4 differs and write \sl0, which cancels it. The new lines write \sl300 and nothing afterwards touches it.

A second path loses the same value. With the original at SpaceBetween 300 and LineSpacing 0, and the current format at LineSpacing 50, the LineSpacing branch is entered because the current value is non-zero. It computes MulDiv(0, 240, 100) + 240 and writes \sl240\slmult1; the else then skips SpaceBetween altogether. The existing comment already says this order is the reverse of the one in WriteRtfParaFmt. Testing OrigSpaceBetween first, and OrigLineSpacing only when it is zero, yields \sl300 here and brings the two orders into line.

The smallest response would be to loosen each condition, adding "or non-zero" to tabs and bullets and patching the \sl0 case. I do not favor that. The Cur values already exist partly to imitate a reset: after a border write the method zeroes several of them so that later checks become comparisons with zero. Doing that from the start, by comparing only with defaults, removes the cause and makes the Cur locals unnecessary.

The consequence is that redundant zeros go away. Today an original indent of 0 with a current indent of 720 writes \li0. Under the new rule nothing is written, since the \pard at the head of the group already says so. The same holds for spacing, shading and a white background. The text of the group changes there, but its meaning does not for any reader that honors \pard, and the group already relies on that.

Alignment is the one property I want stated every time. The present condition leaves out \ql when both sides are left aligned. Writing exactly one of the alignment controls is cheap and leaves no doubt about right-to-left paragraphs. The priority of right, center, justified, then left stays as it is, and so does the choice between \qd and \qj. The write result becomes checked, so a failed write there ends the call with false, as it does for the indents. Direction follows the default rule: \ltrpar appears whenever the original flow is 1, including when both sides are 1, which is the case skipped today.

Three properties are missing entirely: style, vertical text alignment and outline level. A tracked change from a heading style to body text currently leaves no trace of the heading's StyId or OutlineLevel. I add \s when the original style is non-zero, the three \fa controls for alignment values 1 to 3, and \outlinelevel when the level is 0 or more. Level 0 is a real level, so the test there cannot be "non-zero". The aux id stays out: it is an identifier rather than formatting, and the group does not write it today.

The style needs the table cell, because bit 1 of TerFlags2 keeps style numbers out of cells. The method does not receive a cell at present, so I give it one as a trailing optional argument that defaults to 0, and WriteRtfParaFmt passes NewCell. Any other call with three arguments still compiles and is treated as being outside a table. CRtfw is created once by the editor with an object initializer, and that is unaffected.

Two overlaps need a decision. When automatic space before or after is on (bits 131072 and 262144), the explicit \sb or \sa is skipped, since the group states the automatic form with its own nominal value further on. When bit 4 is set together with an explicit spacing value, the explicit value wins, and \sl480\slmult1 is written only when both OrigSpaceBetween and OrigLineSpacing are zero. Today the double spacing can follow the explicit value and replace it.

What still has to be checked is the reading side. The group will more often contain a tab set and a bullet, and it now carries \s, \fa and \outlinelevel controls. The importer probably handles them inside the group the way it handles them elsewhere, but a round trip should confirm that a style there lands on the original format and not on the live one. It is also worth confirming that WriteRtfBullet is harmless when called for the same bullet id the live paragraph has just used; it is already called inside the group for a different id.

Tests should pin the cases above by looking at the group text: shared TabId and shared BltId both present, border spaces taken from the original, \sl300 surviving both a double-spaced and a percentage-spaced current format, and \ltrpar present when both flows are 1. One more should use an entirely default original under a heavily formatted current paragraph and expect \pard and \ql with no other paragraph properties. The style case needs three variants: outside a cell, inside a cell, and inside a cell with the suppressing bit set, where \s must be absent.

@@ -535,24 +535,25 @@
                 }
             }
             if (WriteOldPara)
-                if (!WriteRtfOldTrackPara(rtf, NewPfmt, line)) return false;
+                if (!WriteRtfOldTrackPara(rtf, NewPfmt, line, NewCell)) return false;
 
             if (ResetFont) ResetRtfFont(rtf); // To force writing of next control
             return true;
         }
         /// <summary>
         /// Writes an {\*\oldpprops\pard ...} group with the properties of the paragraph's original
-        /// format (FmtOrigPara), each compared against the current format CurPara. Because the
-        /// group starts from \pard, a value is written whenever it is non-zero on either side.
-        /// Returns false on a failed checked write.
+        /// format (the FmtOrigPara of CurPara). The group starts from \pard, so it has to describe
+        /// the original format completely: each value is compared with the default that \pard
+        /// leaves behind, never with the current format. The alignment is always written.
+        /// CellId is the table cell of the paragraph, or 0 outside a table; it only decides
+        /// whether the style number may be written. Returns false on a failed checked write.
         /// </summary>
-        internal bool WriteRtfOldTrackPara(tc.ClsRtfOut rtf, int CurPara, int line)
+        internal bool WriteRtfOldTrackPara(tc.ClsRtfOut rtf, int CurPara, int line, int CellId = 0)
         {
             // Save formatting command
             int ColorIndex;
             int OrigPara = e.PfmtId[CurPara].FmtOrigPara;
             bool result = false;
-            int AlignMask;
             int OrigFlags = e.PfmtId[OrigPara].flags;
             int OrigLeftIndent = e.PfmtId[OrigPara].LeftIndentTwips;
             int OrigRightIndent = e.PfmtId[OrigPara].RightIndentTwips;
@@ -572,24 +573,17 @@
             System.Drawing.Color OrigBkColor = e.PfmtId[OrigPara].BkColor;
             System.Drawing.Color OrigBorderColor = e.PfmtId[OrigPara].BorderColor;
 
-            int CurFlags = e.PfmtId[CurPara].flags;
-            int CurLeftIndent = e.PfmtId[CurPara].LeftIndentTwips;
-            int CurRightIndent = e.PfmtId[CurPara].RightIndentTwips;
-            int CurFirstIndent = e.PfmtId[CurPara].FirstIndentTwips;
-            int CurTabId = e.PfmtId[CurPara].TabId;
-            int CurBltId = e.PfmtId[CurPara].BltId;
-            int CurShading = e.PfmtId[CurPara].shading;
-            int CurSpaceBefore = e.PfmtId[CurPara].SpaceBefore;
-            int CurSpaceAfter = e.PfmtId[CurPara].SpaceAfter;
-            int CurSpaceBetween = e.PfmtId[CurPara].SpaceBetween;
-            int CurLineSpacing = e.PfmtId[CurPara].LineSpacing;
-            int CurFlow = e.PfmtId[CurPara].flow;
-
-            int CurPflags = e.PfmtId[CurPara].pflags;
-            int CurAuxId = e.PfmtId[CurPara].AuxId;
-
-            System.Drawing.Color CurBkColor = e.PfmtId[CurPara].BkColor;
-            System.Drawing.Color CurBorderColor = e.PfmtId[CurPara].BorderColor;
+            int OrigStyId = e.PfmtId[OrigPara].StyId;
+            int OrigVAlign = e.PfmtId[OrigPara].TextVAlign;
+            int OrigOutline = e.PfmtId[OrigPara].OutlineLevel;
+
+            // A border space counts only when the flag bit of its side is set, and the width only
+            // when PARA_BOX is set, the same as in WriteRtfParaFmt.
+            int OrigSpaceLeft = True(OrigFlags & 64) ? e.PfmtId[OrigPara].BorderSpaceLeft : 0;
+            int OrigSpaceRight = True(OrigFlags & 128) ? e.PfmtId[OrigPara].BorderSpaceRight : 0;
+            int OrigSpaceTop = True(OrigFlags & 16) ? e.PfmtId[OrigPara].BorderSpaceTop : 0;
+            int OrigSpaceBot = True(OrigFlags & 32) ? e.PfmtId[OrigPara].BorderSpaceBot : 0;
+            int OrigBorderWidth = True(OrigFlags & PARA_BOX) ? e.PfmtId[OrigPara].BorderWidth : 0;
 
             // The \* destination and \pard make the group self-contained, starting from default
             // paragraph properties; EndRtfGroup below closes it.
@@ -598,85 +592,81 @@
             if (!WriteRtfControl(rtf, "oldpprops", 0, 0)) return false;
             if (!WriteRtfControl(rtf, "pard", 0, 0)) return false;
 
-            // The original tab set is written only when its id differs from the current one.
-            if (e.PfmtId[CurPara].TabId != e.PfmtId[OrigPara].TabId)
+            // Bit 1 of TerFlags2 suppresses style numbers inside table cells, here as well as for
+            // the live paragraph.
+            if (OrigStyId != 0 && (False(e.TerFlags2 & 1) || CellId <= 0))
+            {
+                if (!WriteRtfControl(rtf, "s", 1, OrigStyId)) return false;
+            }
+            // The original tab set is written even when the current format shares it, because the
+            // \pard above has cleared the tabs.
+            if (OrigTabId != 0)
             {
                 if (!WriteRtfTab(rtf, e.PfmtId[OrigPara].TabId)) return false;
             }
-            // The original bullet is written only when the original has bit 8 set and its bullet
-            // id differs.
-            if (True(OrigFlags & 8) && e.PfmtId[OrigPara].BltId != e.PfmtId[CurPara].BltId)
+            // The original bullet is written whenever the original has bit 8 set, also when the
+            // current format uses the same bullet id.
+            if (True(OrigFlags & 8))
             {
                 if (!WriteRtfBullet(rtf, e.PfmtId[OrigPara].BltId, line)) return false;
             }
-            if (False(OrigFlags & 66544)) OrigBorderColor = tc.CLR_AUTO;
-            if (False(CurFlags & 66544)) CurBorderColor = tc.CLR_AUTO;
-            // Borders are written when the border bits or colors differ, or whenever the current
-            // format has a border. The original flags and color are used, together with the
-            // current format's spacing and width and frame 0.
-            if ((OrigFlags & 66544) != (CurFlags & 66544)
-                || !IsSameColor(OrigBorderColor, CurBorderColor)
-                || True(CurFlags & 66544))
-            {
-                if (False(e.TerFlags5 & 268435456)
-                    && !WriteRtfParaBorder(rtf, OrigFlags, OrigBorderColor, 0, e.PfmtId[CurPara].BorderSpaceLeft, e.PfmtId[CurPara].BorderSpaceRight, e.PfmtId[CurPara].BorderSpaceTop, e.PfmtId[CurPara].BorderSpaceBot, e.PfmtId[CurPara].BorderWidth))
+            // Borders are written when the original has any border bit, using only the original's
+            // flags, color, spacing and width, and frame 0. Bit 268435456 of TerFlags5 suppresses
+            // border output.
+            if (True(OrigFlags & 66544) && False(e.TerFlags5 & 268435456))
+            {
+                if (!WriteRtfParaBorder(rtf, OrigFlags, OrigBorderColor, 0, OrigSpaceLeft, OrigSpaceRight, OrigSpaceTop, OrigSpaceBot, OrigBorderWidth))
                     return false;
-                // Zeroing the Cur values after a border write turns the checks below into
-                // "original value differs from zero".
-                CurFlags = CurLeftIndent = CurRightIndent = CurFirstIndent = 0;
-                CurFlow = CurPflags = CurFlags = 0;
-            }
-            // Each value is written when the current value is non-zero or the two differ, so it is
-            // written whenever either side is non-zero.
-            if (CurFirstIndent != 0 || OrigFirstIndent != CurFirstIndent) { if (!WriteRtfControl(rtf, "fi", 1, OrigFirstIndent)) return false; }
-            if (CurLeftIndent != 0 || OrigLeftIndent != CurLeftIndent) { if (!WriteRtfControl(rtf, "li", 1, OrigLeftIndent)) return false; }
-            if (CurRightIndent != 0 || OrigRightIndent != CurRightIndent) { if (!WriteRtfControl(rtf, "ri", 1, OrigRightIndent)) return false; }
-            if (CurSpaceBefore != 0 || OrigSpaceBefore != CurSpaceBefore) { if (!WriteRtfControl(rtf, "sb", 1, OrigSpaceBefore)) return false; }
-            if (CurSpaceAfter != 0 || OrigSpaceAfter != CurSpaceAfter) { if (!WriteRtfControl(rtf, "sa", 1, OrigSpaceAfter)) return false; }
-            // Here LineSpacing is checked before SpaceBetween, the reverse of the order in
-            // WriteRtfParaFmt; the same percentage-to-240ths conversion is used.
-            if (CurLineSpacing != 0 || OrigLineSpacing != CurLineSpacing)
+            }
+            // \pard leaves indents and spacing at zero, so only non-zero values are written.
+            if (OrigFirstIndent != 0) { if (!WriteRtfControl(rtf, "fi", 1, OrigFirstIndent)) return false; }
+            if (OrigLeftIndent != 0) { if (!WriteRtfControl(rtf, "li", 1, OrigLeftIndent)) return false; }
+            if (OrigRightIndent != 0) { if (!WriteRtfControl(rtf, "ri", 1, OrigRightIndent)) return false; }
+            // An explicit \sb or \sa is skipped when the automatic spacing bit is on; that case is
+            // written further down with \sbauto1 or \saauto1.
+            if (OrigSpaceBefore != 0 && False(OrigFlags & 131072))
+            {
+                if (!WriteRtfControl(rtf, "sb", 1, OrigSpaceBefore)) return false;
+            }
+            if (OrigSpaceAfter != 0 && False(OrigFlags & 262144))
+            {
+                if (!WriteRtfControl(rtf, "sa", 1, OrigSpaceAfter)) return false;
+            }
+            // SpaceBetween takes precedence over LineSpacing, the same as in WriteRtfParaFmt; the
+            // same percentage-to-240ths conversion is used.
+            if (OrigSpaceBetween != 0) { if (!WriteRtfControl(rtf, "sl", 1, OrigSpaceBetween)) return false; }
+            else if (OrigLineSpacing != 0)
             {
                 if (!WriteRtfControl(rtf, "sl", 1, MulDiv(OrigLineSpacing, 240, 100) + 240)) return false;
                 if (!WriteRtfControl(rtf, "slmult", 1, 1)) return false;
             }
-            else if (CurSpaceBetween != 0 || OrigSpaceBetween != CurSpaceBetween) { if (!WriteRtfControl(rtf, "sl", 1, OrigSpaceBetween)) return false; }
-            // Flow is skipped only when both sides are 1. Otherwise the original flow writes
-            // \rtlpar for 2 or \ltrpar for 1, and nothing for 0.
-            if (CurFlow != 1 || OrigFlow != CurFlow)
+            // TextVAlign 0 is the default after \pard and writes nothing.
+            if (OrigVAlign == 1 && !WriteRtfControl(rtf, "fahang", 1, 1)) return false;
+            if (OrigVAlign == 2 && !WriteRtfControl(rtf, "favar", 1, 1)) return false;
+            if (OrigVAlign == 3 && !WriteRtfControl(rtf, "facenter", 1, 1)) return false;
+            // The original flow writes \rtlpar for 2 or \ltrpar for 1.
+            if (OrigFlow != 0)
             {
                 if (OrigFlow == 2 && !WriteRtfControl(rtf, "rtlpar", 0, 0)) return false;
                 if (OrigFlow == 1 && !WriteRtfControl(rtf, "ltrpar", 0, 0)) return false;
             }
-            // 3075 is 2048+1024+2+1, the justified, left, right and center bits used by the chain
-            // below.
-            AlignMask = 3075;
-            // Alignment is restated when the current format has a non-left alignment bit or the
-            // aligned bits differ. It follows the same priority as WriteRtfParaFmt, and these
-            // write results are not checked.
-            if (True(CurFlags & 2051) ||
-                (OrigFlags & AlignMask) != (CurFlags & AlignMask))
-            {
-                if (True(OrigFlags & 2)) WriteRtfControl(rtf, "qr");
-                else if (True(OrigFlags & 1)) WriteRtfControl(rtf, "qc");
-                else if (True(OrigFlags & 2048))
-                {
-                    if (True(OrigFlags & 2097152)) WriteRtfControl(rtf, "qd");
-                    else WriteRtfControl(rtf, "qj");
-                }
-                else WriteRtfControl(rtf, "ql");
-            }
-            // Double spacing is restated when bit 4 differs, or when it is set and the explicit
-            // spacing values match.
-            if ((OrigFlags & 4) != (CurFlags & 4) || (True(CurFlags & 4) && (OrigSpaceBetween == CurSpaceBetween && OrigLineSpacing == CurLineSpacing)))
-            {
-                if (True(OrigFlags & 4))
-                {
-                    result = WriteRtfControl(rtf, "sl", 1, 240 * 2);
-                    result = WriteRtfControl(rtf, "slmult", 1, 1);
-                }
-                else result = WriteRtfControl(rtf, "sl", 1, 0);
-                if (!result) return false;
+            // Alignment is always stated, left included. It follows the same priority as
+            // WriteRtfParaFmt: right, center, justified, left.
+            if (True(OrigFlags & 2)) result = WriteRtfControl(rtf, "qr");
+            else if (True(OrigFlags & 1)) result = WriteRtfControl(rtf, "qc");
+            else if (True(OrigFlags & 2048))
+            {
+                if (True(OrigFlags & 2097152)) result = WriteRtfControl(rtf, "qd");
+                else result = WriteRtfControl(rtf, "qj");
+            }
+            else result = WriteRtfControl(rtf, "ql");
+            if (!result) return false;
+            // Bit 4 gives double spacing. It applies only when the original has no explicit
+            // spacing value, so it never overrides the \sl written above.
+            if (True(OrigFlags & 4) && OrigSpaceBetween == 0 && OrigLineSpacing == 0)
+            {
+                if (!WriteRtfControl(rtf, "sl", 1, 240 * 2)) return false;
+                if (!WriteRtfControl(rtf, "slmult", 1, 1)) return false;
             }
             // Inside the group every flag set in the original is written, regardless of the
             // current format, because the group starts from \pard.
@@ -718,16 +708,19 @@
             {
                 result = WriteRtfControl(rtf, "pagebb");
             }
-            // Shading is written when the two differ or the current shading is non-zero.
-            if (OrigShading != CurShading || CurShading != 0)
+            // Outline level 0 is a real level; only a negative value means none.
+            if (OrigOutline >= 0)
+            {
+                if (!WriteRtfControl(rtf, "outlinelevel", 1, OrigOutline)) return false;
+            }
+            // \pard leaves the shading at zero.
+            if (OrigShading != 0)
             {
                 if (!WriteRtfControl(rtf, "shading", 1, OrigShading)) return false;
             }
-            // The original background color is written when the colors differ or the current one
-            // is not white. Its index is looked up the same way as in WriteRtfParaFmt, with 0 as
-            // the fallback.
-            if (!IsSameColor(e.PfmtId[OrigPara].BkColor,
-                e.PfmtId[CurPara].BkColor) || !IsSameColor(e.PfmtId[CurPara].BkColor, tc.CLR_WHITE))
+            // The original background color is written when it is not white. Its index is looked
+            // up the same way as in WriteRtfParaFmt, with 0 as the fallback.
+            if (!IsSameColor(OrigBkColor, tc.CLR_WHITE))
             {
                 for (ColorIndex = 0; ColorIndex < rtf.TotalColors; ColorIndex++)
                     if (IsSameColor(rtf.color[ColorIndex].color, e.PfmtId[OrigPara].BkColor)) break;
